Every row in a list built on ListViewWrapper has to use the one template and the one height given at construction. A list that mixes rows, such as section headings between members, must force all of them into a single prefab at a single height. Let callers describe further sorts of row, each with its own template and height, and decide from a row's data which sort it is. Rows of an undescribed sort use the constructor's template and height, and describing the same sort twice is an error. Lists that use none of this must behave as they do now.

The wrapper holds exactly one mItemTemplate, one itemPool and one mItemHeight. The constructor fills the template and the height, and its comment says outright that every row reports this same height. So the choice of what a row looks like and how tall it is gets made once per list, before any data exists, and nothing a caller does afterwards can vary it from row to row.

The handlers already receive what they would need to do better. getItemHandler is given an index and ignores it: it takes whatever is at the front of itemPool, or clones mItemTemplate. getItemHeightHandler is given an index too and returns mItemHeight regardless. The view therefore asks a per-row question and gets a per-list answer. The limit sits in this class, and the signatures the view uses can stay as they are.

Take a list built with height 100, whose data is a heading followed by two members. Today getItemHeightHandler answers 100 for indexes 0, 1 and 2, and all three objects are clones of the same template. A caller who wants a 40-high heading has to put both layouts in one prefab, toggle them while filling the row, and still live with 60 units of empty space under the heading.

I want a caller to add a kind under an integer, with a template and a height, and to supply a function that maps a row's data object to such an integer. With kind 1 added at height 40 and the function returning 1 for the heading and 0 for members, index 0 reports 40 and is cloned from the heading template. Indexes 1 and 2 find no kind 0, fall back to the constructor's pair, and still report 100.

One alternative is two independent functions, one returning a template for a row and one returning its height. That is less code at first glance, but the two can disagree, and the pool would still need a key. Template, height and pool belong together, because a pooled object is only reusable for rows of the template it was cloned from. A small private ItemKind class holding the three keeps them from drifting apart.

The function takes the data object and not the index, in line with the data function, which also works on the object. The callers I know of hand over whole lists and arrays of data and never deal in indexes, so deciding from the object fits how they already work. An integer key also lets a caller cast an enum of its own without this class knowing about it.

The pools are where a careless version would break. With a single itemPool, a returned heading object could be dequeued for a member row, and the fill function would then look for components that are not there. One queue per kind removes that: getItemHandler works out the kind first, then looks only in that kind's Pool, and clones that kind's Template when the pool is empty.

Returning an item is subtler. returnItemHandler also gets an index, and it is tempting to derive the kind from it. But the class comment says that setting DataList or DataArray replaces the data and rebuilds the view in full, and the new list is probably already in place when the old rows come back. Index 0 might have been a heading and now be a member, so the heading object would land in the members' pool.

For that reason I record the kind when the object is cloned, in a dictionary from item to kind, and returnItemHandler reads it from there. An object never changes the template it came from, so the entry stays right for as long as the object lives, however often it is pooled and reused. Only added kinds are recorded; an item with no entry belongs to the default kind, so a list that uses no kinds never puts anything in the dictionary.

The lookup from index to kind goes in one helper, GetItemKind, used for both the template and the height so that the two answers come from the same rule. It returns the default kind at once when no function is set, without touching the data. It does the same for an index outside the list. The present height handler answers for any index at all, and I don't want it to start throwing if the view ever asks for a height just past the end.

A kind number that was never added also falls back to the default. That makes the ordinary row easy to express, since a caller returns 0 and adds only the special sorts. Adding the same number twice is different: it is almost certainly a mistake, and silently swapping the template would leave rows of two layouts on screen. Dictionary.Add already throws an ArgumentException there, and I let it do so.

Setting the function or adding a kind does not reload the view, just as SetDataFunc merely stores its argument. The natural order is to add the kinds, set the function, then assign the data. ApplyGrid(true) needs a word of care. It only reloads, and whether the view then refills the objects already on screen or fetches them again still has to be checked in ListView. A comment on the property therefore tells callers to use the full ApplyGrid when rows already shown change kind.

Existing callers should notice nothing. The constructor keeps its signature, and with no function set every index resolves to the default kind, whose Template and Height are the two constructor arguments and whose Pool does the work itemPool does now. The height is still stored as a float converted from the integer. The class comment and the constructor comment both describe a single fixed height, so both need rewording.

A test should build a list at height 100, add kind 1 at height 40, and check that the height handler gives 40 for a heading and 100 for a member and for an unadded kind. The most valuable case shows a heading first, assigns data with a member first, then assigns the headings again, and checks each time that the object served was cloned from the right template. A last pair covers the exception for a repeated kind and an unchanged height of 100 when no function is set.

@@ -1,6 +1,8 @@
 /*
- * Connects a ListView with fixed row height to a data list. The handlers set up in InitListView
- * serve items from a pool or the template, fill them by index through mDataAssignFunc, pool
+ * Connects a ListView to a data list. Every row uses the template and height given to the
+ * constructor, unless ItemKindFunc assigns it a kind added with AddItemKind, which has its own
+ * template, height and pool. The handlers set up in InitListView serve items from the pool or
+ * the template of the row's kind, fill them by index through mDataAssignFunc, pool
  * returned items, report the count and height, and forward the bottom drag event to
  * DragEndFromBottom. Setting DataList or DataArray replaces the data and rebuilds the view in
  * full. ApplyGrid(true) skips the clear and position reset and only reloads.
@@ -11,20 +13,35 @@
 
 public class ListViewWrapper
 {
-    private GameObject mItemTemplate;
+    // The template and height of one sort of row, with the pool of items cloned from the template.
+    private class ItemKind
+    {
+        public readonly GameObject Template;
+        public readonly float Height;
+        public readonly Queue<GameObject> Pool = new Queue<GameObject>();
+
+        public ItemKind(GameObject template, float height)
+        {
+            Template = template;
+            Height = height;
+        }
+    }
+
     private ListView mListView;
     private Action<GameObject, object> mDataAssignFunc;
-    private Queue<GameObject> itemPool = new Queue<GameObject>();
     private List<object> mDatList = new List<object>();
-    private float mItemHeight;
+    private ItemKind mDefaultKind;
+    private Dictionary<int, ItemKind> mItemKinds = new Dictionary<int, ItemKind>();
+    // Holds only items cloned for an added kind; any other item belongs to mDefaultKind.
+    private Dictionary<GameObject, ItemKind> mKindByItem = new Dictionary<GameObject, ItemKind>();
+    private Func<object, int> mItemKindFunc;
     private Action mDragToEndFromBottom;
 
     public ListViewWrapper(ListView list_view, GameObject item_template, int item_height)
     {
         mListView = list_view;
-        mItemTemplate = item_template;
-        // The integer height is stored once, and every row reports this same height.
-        mItemHeight = item_height;
+        // Rows use this template and height unless ItemKindFunc gives them an added kind.
+        mDefaultKind = new ItemKind(item_template, item_height);
         InitListView();
     }
 
@@ -65,6 +82,21 @@
         set { mDataAssignFunc = value; }
     }
 
+    public Func<object, int> ItemKindFunc
+    {
+        // Maps the data of a row to a kind added with AddItemKind. Rows of any other kind use the
+        // constructor's template and height. Set it before the data, and call ApplyGrid() in full
+        // when rows already shown change their kind.
+        get { return mItemKindFunc; }
+        set { mItemKindFunc = value; }
+    }
+
+    public void AddItemKind(int kind, GameObject item_template, int item_height)
+    {
+        // Add throws if the kind is already there, so a template is never swapped under live rows.
+        mItemKinds.Add(kind, new ItemKind(item_template, item_height));
+    }
+
     public void SetDataFunc(Action<GameObject, object> func)
     {
         mDataAssignFunc = func;
@@ -88,18 +120,39 @@
         mDatList.Clear();
     }
 
+    private ItemKind GetItemKind(int index)
+    {
+        // An index outside the list has no data to ask about, so it gets the default kind.
+        if (mItemKindFunc == null || index < 0 || index >= mDatList.Count)
+        {
+            return mDefaultKind;
+        }
+
+        ItemKind kind;
+        if (mItemKinds.TryGetValue(mItemKindFunc(mDatList[index]), out kind))
+        {
+            return kind;
+        }
+        return mDefaultKind;
+    }
+
     private void InitListView()
     {
         mListView.getItemHandler = (int index) =>
         {
+            ItemKind kind = GetItemKind(index);
             GameObject item = null;
-            if (itemPool.Count > 0)
-            {
-                item = itemPool.Dequeue();
+            if (kind.Pool.Count > 0)
+            {
+                item = kind.Pool.Dequeue();
             }
             else
             {
-                item = GameObject.Instantiate(mItemTemplate) as GameObject;
+                item = GameObject.Instantiate(kind.Template) as GameObject;
+                if (kind != mDefaultKind)
+                {
+                    mKindByItem[item] = kind;
+                }
 
                 item.transform.localScale = Vector3.one;
             }
@@ -120,7 +173,14 @@
         mListView.returnItemHandler = (GameObject item, int index) =>
         {
             item.SetActive(false);
-            itemPool.Enqueue(item);
+            // The data may have been replaced since the item was served, so the index cannot tell
+            // its kind. The kind recorded when the item was cloned can.
+            ItemKind kind;
+            if (!mKindByItem.TryGetValue(item, out kind))
+            {
+                kind = mDefaultKind;
+            }
+            kind.Pool.Enqueue(item);
         };
 
         mListView.getItemCountHandler = () =>
@@ -130,7 +190,7 @@
 
         mListView.getItemHeightHandler = (int index) =>
         {
-            return mItemHeight;
+            return GetItemKind(index).Height;
         };
 
         mListView.dragEndFromBottom = () =>
